Only the delimited-string fill works with both RadComboBox and DropDownList. The year fill, the two date fills and the export to a delimited string all throw InvalidCastException when given a DropDownList, although they accept any object. A page using the plain ASP.NET control therefore has to build those lists by hand.

These four operations should accept a DropDownList and give the same texts, values, order and exported string as for a RadComboBox. Results for RadComboBox must not change, other control types must be treated as they are today, and SetComboAttribute stays RadComboBox only.

The delimited-string fill already treats two control types as first class. It tests for RadComboBox, then for DropDownList, and runs the same loop in each branch: split on '|', split on ',', take kv[0] as text and kv[1] as value. The year fill, AddDateItems, AddDate and GetKeyValues do not follow it. Each takes its control as object and casts it straight to RadComboBox, so a DropDownList compiles at the call and fails at run time.

The cause is narrow. Nothing in the year range, the date formatting or the joining of text and value depends on the Telerik control. Those methods only need to append an item with a text and a value, empty the list, or read the items back. Both controls can do all three, but through unrelated item and collection types, so a cast to one of them shuts out the other.

One option is to repeat the pattern of the string fill and give every method two branches. I do not want that, because the existing pair of loops already shows the cost: the same parsing stands twice, and any adjustment has to be made twice. Four more methods written that way would spread the same type test over the whole class.

Another option is an overload per control type for each method. That widens the public surface and does nothing for a caller that holds its control as object, which is what the present signatures invite. Keeping the signatures and widening what they accept suits those callers better, and existing calls compile unchanged.

So I put the three primitive operations into private helpers, AppendItem, ClearItems and ReadItems, and let the public methods work through them. Each helper first tries the object as a DropDownList and otherwise casts it to RadComboBox. The knowledge of which controls are supported then sits in one short stretch of code, and the public methods keep only what is specific to them: which range, which column, which format.

The fallback is a hard cast on purpose. Today a non-null object of some other type, say a TextBox, gives InvalidCastException in the year fill, and it should go on doing so rather than be ignored silently. With the helpers the exception comes from the first append instead of a cast ahead of the loop, but the loop starts at 1980 and runs through the current year plus five, so that first append is always reached.

The string fill behaves differently for foreign types: it adds nothing and does not throw. If I simply sent it to AppendItem it would begin to throw for a TextBox, so I keep an explicit test there that the control is one of the two supported types. Its two loops then fold into one. For "A,1|B,2", once the check on the separators passes, both versions add A with value 1 and then B with value 2, to either control.

Malformed input keeps its result too. With "A,1|B", provided the check lets it in, the present loop adds A with value 1 and then throws IndexOutOfRangeException at kv[1] for the segment B. The single loop does the same, since the split and the indexing still happen segment by segment and the first item is already appended by then. Validating the whole string first would be a different behaviour, and I leave that alone.

For the year fill, a DropDownList today yields InvalidCastException and no items. Under the new lines it receives 1980 with value 1980 first, then each following year up to the current one plus five. Existing items are still not cleared, so a second call appends the range again, on both controls. A DropDownList shows its first entry when nothing is selected, so a page will probably want to set the selection afterwards; the fill does not choose one.

In the two date fills the order of steps matters. At present the cast comes first, then the clear, then the first look at the table. ClearItems performs the type decision and the clear in one call, before dt is touched, so an unsupported control still fails before any row is read, and a table with no rows still leaves the list empty. The text stays the date in AppManager.DateFormat. The value stays the AppManager.DbDateFormat form in AddDateItems and the plain string of column 1 in AddDate.

GetKeyValues needs the reverse direction. ReadItems returns text and value pairs in item order, and the joining loop runs over those pairs with the same two l.av calls in the same positions. I considered using ListItem as the neutral carrier, since it is at hand, but ListItem substitutes its text for a null value and its value for a null text. Copying Telerik items into it could therefore alter an export. A KeyValuePair of two strings carries exactly what it is given, at the price of importing System.Collections.Generic.

As an example, take a DropDownList holding A with value 1 and B with value 2. Today the export throws at the cast. With the new lines it produces A, the first separator, 1, the second separator, then B and 2 in the same manner, and the existing trim of trailing '|' characters runs on that string. A RadComboBox with the same two items goes through the identical loop and gives the identical string, and an empty control of either type gives an empty string.

Two comments have to follow. The one in the year fill says that anything but a RadComboBox throws, which stops being true for DropDownList. The header says that only a RadComboBox's items are written out. I correct both, and the header also states that SetComboAttribute remains limited to RadComboBox. Extending it would raise a separate question, because attributes on a ListItem are not kept in view state, so a list filled that way would lose them on postback.

Tests should run each of the four methods against both controls and compare texts, values and order. For the date fills they should call twice and check that the list is replaced, and include a table with no rows. They should also pin that a foreign control still throws InvalidCastException in those four methods and is still ignored by the string fill, and that the export of a DropDownList equals the export of a RadComboBox with the same items.

@@ -1,11 +1,13 @@
 /*
  * Fills Telerik RadComboBox and ASP.NET DropDownList controls from a delimited string, a year
- * range or DataTable rows, and writes a RadComboBox's items back out as one delimited string.
+ * range or DataTable rows, and writes either control's items back out as one delimited string.
+ * Only SetComboAttribute is limited to RadComboBox; the other methods accept both controls.
  * AddITems splits its input on '|' into items and on ',' into text and value, while GetKeyValues
  * joins each item's text and value with l.av separators and trims trailing '|'. For date columns
  * the visible text uses AppManager.DateFormat and the stored value uses AppManager.DbDateFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,9 +23,10 @@
             // combo is neither control type, nothing is added.
             if (Conversion.C.Str(value).Contains(l.av(255520069)) && Conversion.C.Str(value).Contains(l.av(255520093)))
             {
-                if (combo is RadComboBox) 
-                {                    
-                    RadComboBox objCombo = (RadComboBox)combo;
+                // Unlike the other methods, this one ignores unsupported controls, so the type is
+                // tested before AppendItem can throw.
+                if (combo is RadComboBox || combo is DropDownList)
+                {
                     foreach (string item in Conversion.C.Str(value).Split('|'))
                     {
                         // kv[0] becomes the text and kv[1] the value, and anything after a second
@@ -31,18 +34,7 @@
                         // IndexOutOfRangeException. Once the check passes, "A,1|B,2" adds A/1 and
                         // B/2.
                         string[] kv = item.Split(',');
-                        RadComboBoxItem obj = new RadComboBoxItem(kv[0], kv[1]);
-                        objCombo.Items.Add(obj);
-                    }
-                }
-                else if (combo is DropDownList) 
-                {
-                    DropDownList objCombo = (DropDownList)combo;
-                    foreach (string item in Conversion.C.Str(value).Split('|'))
-                    {
-                        string[] kv = item.Split(',');
-                        ListItem obj = new ListItem(kv[0], kv[1]);
-                        objCombo.Items.Add(obj);
+                        AppendItem(combo, kv[0], kv[1]);
                     }
                 }
                 
@@ -54,15 +46,14 @@
             {
                 return;
             }
-            // Any non-null object that is not a RadComboBox throws InvalidCastException here.
-            RadComboBox objCombo = (RadComboBox)combo;            
+            // Any non-null object that is neither a RadComboBox nor a DropDownList throws
+            // InvalidCastException when the first year is appended.
             // The range runs inclusively from 1980 through the current year plus five, with the
             // year number as both text and value. Existing items are not cleared, so a second call
             // appends the same years again.
             for (int i = 1980; i <= DateTime.Now.AddYears(5).Year; i++)
             {
-                RadComboBoxItem obj = new RadComboBoxItem(Conversion.C.Str(i), Conversion.C.Str(i));
-                objCombo.Items.Add(obj);
+                AppendItem(combo, Conversion.C.Str(i), Conversion.C.Str(i));
             }
         }
         public static void AddDateItems(object combo, DataTable dt)
@@ -71,12 +62,11 @@
             {
                 return;
             }
-            RadComboBox objCombo = (RadComboBox)combo;
             // Clearing first makes repeat calls replace the list rather than append to it.
-            objCombo.Items.Clear();
+            ClearItems(combo);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objCombo.Items.Add(new RadComboBoxItem(Conversion.C.Date(dt.Rows[i][0]).ToString(AppManager.DateFormat), Conversion.C.Date(dt.Rows[i][0]).ToString(AppManager.DbDateFormat)));
+                AppendItem(combo, Conversion.C.Date(dt.Rows[i][0]).ToString(AppManager.DateFormat), Conversion.C.Date(dt.Rows[i][0]).ToString(AppManager.DbDateFormat));
             }
         }
         public static void AddDate(object combo, DataTable dt)
@@ -85,13 +75,12 @@
             {
                 return;
             }
-            RadComboBox objCombo = (RadComboBox)combo;
-            objCombo.Items.Clear();
+            ClearItems(combo);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Same text as AddDateItems, but the value is column 1 as a plain string instead
                 // of a reformatted date.
-                objCombo.Items.Add(new RadComboBoxItem(Conversion.C.Date(dt.Rows[i][0]).ToString(AppManager.DateFormat), Conversion.C.Str(dt.Rows[i][1])));
+                AppendItem(combo, Conversion.C.Date(dt.Rows[i][0]).ToString(AppManager.DateFormat), Conversion.C.Str(dt.Rows[i][1]));
             }
         }
         public static string GetKeyValues(object combo)
@@ -101,10 +90,9 @@
             {
                 return result;
             }
-            RadComboBox objCombo = (RadComboBox)combo;
-            for (int i = 0; i < objCombo.Items.Count; i++)
+            foreach (KeyValuePair<string, string> item in ReadItems(combo))
             {
-                result = result + objCombo.Items[i].Text + l.av(255520093) + objCombo.Items[i].Value + l.av(255520069);
+                result = result + item.Key + l.av(255520093) + item.Value + l.av(255520069);
             }
             // TrimEnd removes every trailing '|', not just one; an empty combo returns an empty
             // string.
@@ -114,6 +102,51 @@
             }
 
             return result;
+        }
+        // The methods that take the control as object reach its items only through the three
+        // helpers below. A DropDownList is used as such; anything else is cast to RadComboBox and
+        // throws InvalidCastException when it is not one.
+        private static void AppendItem(object combo, string text, string value)
+        {
+            DropDownList objList = combo as DropDownList;
+            if (objList != null)
+            {
+                objList.Items.Add(new ListItem(text, value));
+                return;
+            }
+            RadComboBox objCombo = (RadComboBox)combo;
+            objCombo.Items.Add(new RadComboBoxItem(text, value));
+        }
+        private static void ClearItems(object combo)
+        {
+            DropDownList objList = combo as DropDownList;
+            if (objList != null)
+            {
+                objList.Items.Clear();
+                return;
+            }
+            RadComboBox objCombo = (RadComboBox)combo;
+            objCombo.Items.Clear();
+        }
+        // Returns the items in list order, with the text as Key and the value as Value.
+        private static List<KeyValuePair<string, string>> ReadItems(object combo)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            DropDownList objList = combo as DropDownList;
+            if (objList != null)
+            {
+                for (int i = 0; i < objList.Items.Count; i++)
+                {
+                    items.Add(new KeyValuePair<string, string>(objList.Items[i].Text, objList.Items[i].Value));
+                }
+                return items;
+            }
+            RadComboBox objCombo = (RadComboBox)combo;
+            for (int i = 0; i < objCombo.Items.Count; i++)
+            {
+                items.Add(new KeyValuePair<string, string>(objCombo.Items[i].Text, objCombo.Items[i].Value));
+            }
+            return items;
         }
         /// <summary>
         /// Item text and value come from the named columns, reformatted when they are DateTime.
